When several attackers share a turn, the skill name stage runs again for each of them, yet it always announces the first attacker. Two big skills put up the same name twice, two small skills start two camera zooms towards different characters, and a mixed pair shows the name and zooms as well. Each repeat can also push the turn on a second time. A turn should announce its skill exactly once, for the main attacker, with the camera on that character. Every attacker with a big skill should still play its own charge-up. Single-attacker turns must look the same.

ProccessShowSkillNameAndAttackEffect puts the state to waiting and then loops over nowAttackPrimitive.attackers. Inside the loop it does two different jobs. One is personal to each attacker: the use animation, and the charge effect if there is one. The other belongs to the turn: announcing the skill, either by calling ShowSkillName directly or by zooming in and naming ShowSkillName as the callback for when the zoom finishes.

The second job is the trouble. ShowSkillName takes no argument and reads nowAttackPrimitive.attackers[0], so it has no idea which attacker the loop has reached. Calling it on the second pass does not announce the second attacker; it announces the first one again. The loop picks the path from the current attacker's item, while the method it starts works from the first attacker, and those two only agree when there is one attacker.

Take two attackers whose items have Quality 2 and Quality 5. Under the present lines the first pass calls ShowSkillName at once, and the second calls ZoomIn on the second attacker with ShowSkillName as its callback, so the first attacker's name comes up again once the zoom ends. The camera has by then moved to someone whose skill is not being announced, and probably nothing on the big-skill path moves it back. Under the new lines the first item alone decides: Quality 2 is not above 3, so ShowSkillName runs once, no zoom starts, and the first attacker still plays its use animation in the loop.

With Quality 5 and Quality 5, today there are two ZoomIn calls in the same pass, each aimed at a different character and each carrying the same callback. They compete for one camera and then ask for the name twice. Afterwards there is one ZoomIn, aimed at attackers[0], with one callback. The reverse mix, 5 then 2, today starts a zoom and also calls ShowSkillName before that zoom has finished; afterwards it is just the zoom, while the second attacker still gets its use animation from the loop.

So I lift the announcement out of the loop and decide it from the first attacker's item before any attacker is animated. An item above Quality 3 gets the zoom, and everything else, including a missing item, goes straight to ShowSkillName, which are the same choices the loop makes now. For a single attacker the sequence is unchanged: name first and then the use animation for a big skill, only the zoom for a small one, only the direct call when there is no item.

Another way would be to pass the attacker into ShowSkillName and announce everyone. I decide against it because the method is started by name from a tween callback, which makes an extra argument awkward, and because its completion probably moves the fight on to the attack animation. Several announcements would then still advance the turn several times. Testing i == 0 inside both branches would also work, but it leaves a turn-level decision scattered through a per-attacker loop, which is how the two got mixed up.

Within the loop, an attacker with a small skill or no item now has nothing left to do at this stage, so both else branches go. The big-skill branch keeps its body apart from the name call. Its comment says the name is shown beforehand, which stops being true when the main attacker has a small skill and the name is waiting for the zoom, so I reword it. The comment in ShowSkillName about being called from a per-attacker loop also becomes false and should instead say that the method is meant to start once per turn.

A test should pin the number of announcements per turn: with qualities 2 and 2, one ShowSkillName call and two use animations; with 5 and 5, one zoom to the first attacker's position; with a missing first item and a second of Quality 5, one direct call and no zoom. A single attacker in each of the three cases should behave as it does today.

@@ -499,8 +499,9 @@
     {
         // 主攻击者
         data.PBAttacker mainAttacker = nowAttackPrimitive.attackers[0];
-        // Always reads the first attacker, even when called from a per-attacker loop. It stops
-        // without advancing the state when that character is missing or dead.
+        // Reads only the first attacker, so it is started once per attack primitive; a second
+        // call would announce the same character again. It stops without advancing the state when
+        // that character is missing or dead.
         OneCharactor mainChar = GetCharactor(mainAttacker.camp, mainAttacker.pos);
         if (mainChar == null)
         {
@@ -685,12 +686,28 @@
     /// </summary>
     private void ProccessShowSkillNameAndAttackEffect()
     {
-        // Every attacker in the list is handled here, but ShowSkillName itself only reads the
-        // first attacker.
+        // The skill is announced once, for the main attacker; the loop below only handles the
+        // charge step of each attacker that has a big skill.
         SetCurrentFightState(EFightState.EFS_Waiting);
 
         // 攻击者列表
         List<data.PBAttacker> attackers = nowAttackPrimitive.attackers;
+
+        // 主攻击者
+        data.PBAttacker mainAttacker = attackers[0];
+        ItemBase mainItem = ConfigInstance.Instance().GetItem(mainAttacker.skill);
+        if (mainItem != null && mainItem.Quality > 3)
+        {
+            // Small skill: zoom to the main attacker, then ShowSkillName runs when the zoom
+            // finishes.
+            OneCharactor mainChar = GetCharactor(mainAttacker.camp, mainAttacker.pos);
+            ZoomIn(mainChar.transform.localPosition, "ShowSkillName");
+        }
+        else
+        {
+            // Big skill, or no item for the main attacker: ShowSkillName is called at once.
+            ShowSkillName();
+        }
 
         for (int i = 0; i < attackers.Count; i++)
         {
@@ -703,10 +720,7 @@
                 // 检测是大招还是小招
                 if (item.Quality <= 3)
                 {
-                    // 显示技能名字
-                    ShowSkillName();
-
-                    // Big skill: after the name is shown, the attacker plays its use animation. If
+                    // Big skill of any attacker: that attacker plays its use animation. If
                     // the skill has a ready effect, the attacker also scales to 1.2 and gets that
                     // effect; with none, the loop skips to the next attacker.
                     tmpChar.PlayAnim(OneCharactor.CharactorAnim.Anim_Use);
@@ -731,17 +745,6 @@
 
                     readyEffect = UIHelper.AddChild(tmpChar.effectAnchor, readyEffect);
                 }
-                else
-                {
-                    // Small skill: zoom to this attacker, then ShowSkillName runs when the zoom
-                    // finishes.
-                    ZoomIn(tmpChar.transform.localPosition, "ShowSkillName");
-                }
-            }
-            else
-            {
-                // With no item for this attacker, ShowSkillName is called at once.
-                ShowSkillName();
             }
         }
     }
